When a Settings test fails, the failure output says too little about what went wrong. In the About loop a failing check does not say which preference was tapped. A tap that sends nothing makes the test compare the previous preference's intent, so the message points at the wrong URL. The push test's first read of the hub gives a bare LINQ error with no registrations shown, and the hub-call checks never show the sequence of calls. Failures should name the tapped preference, list the intents sent so far and list the hub calls, so they can be diagnosed from the output alone.

These tests drive the Settings screen through the host and then read what it recorded: `Host.SentIntents` for intents and `NotificationHub.Registrations` and `NotificationHub.Calls` for the hub. Almost every check reads the newest item with `.Last()` or `.Single()` and compares one value. When that comparison fails, xUnit prints only the expected value and the actual value. The surrounding state, which is what would explain the failure, is never printed.

The About loop is the clearest case. For each title it calls `Host.TapPreference(title)`, takes `Host.SentIntents.Last()`, and compares `(Intent.ActionView, url)` against the action and data. Suppose the "Twitter" preference lost its click handler. The tap sends nothing, `Last()` returns the Facebook intent from the previous pass, and the failure reads as expected the twitter URL, actual the facebook URL. It does not mention Twitter being tapped, and it suggests a wrong link rather than a missing intent. Also, if the very first tap sent nothing, `Last()` on the empty list would throw "Sequence contains no elements" with no hint of which preference was involved.

To fix the loop I record the count before each tap and assert that it grew by exactly one. The message names the title and lists every intent sent so far. I also put the title into both tuples of the `Assert.Equal`. It matches itself on both sides, so it cannot cause a failure, but xUnit prints it whenever the action or URL differs. In the Twitter example the new output reads "Tapping 'Twitter' should send exactly one intent." followed by the Web page and Facebook intents recorded so far. The per-tap count check is a stricter check than before, not a looser one. The final `Assert.Equal(7, Host.SentIntents.Count)` stays, and so does its comment about six view intents plus the e-mail, which is still true.

Listing the intents needs a readable form of an `Intent`. The stand-in's own `ToString` probably does not show action, data and type together, so I add a small `Describe` helper that joins `Action`, `Data` and `Type`. I also add a `SentSoFar` helper that walks `Host.SentIntents` and puts one line per intent under a header with the count. I build the text with a `foreach` and plain concatenation instead of `Select`. The file's LINQ calls are limited to `Last` and `Single`, and plain concatenation needs no new import. It also matches the concatenation style the file already uses in its expected e-mail text.

The e-mail tap gets the same count guard before its `Last()`. Without it, an e-mail preference that sent nothing would make every following check inspect the Terms and Conditions view intent. The checks would then fail on `Intent.ActionSend`, and the message would suggest the wrong intent action rather than a missing tap result.

In the push test, `NotificationHub.Registrations.Single()` throws a bare InvalidOperationException when there are zero or several registrations. `Assert.Single` is already used on the same collection later in the method and returns the element, so I use it for the first read as well. Its failure message shows the collection's contents, and `id` gets the same value as before.

The two `Assert.Equal` checks on `NotificationHub.Calls.Last()` show only the one last call. If the switch registered twice, or unregistered an unexpected id, the history that explains it stays hidden. I replace them with `Assert.True` on the same string equality. The message spells out the expected call and appends the full call log through a `HubCalls` property that joins `NotificationHub.Calls` with separators. The condition is the same as before, so nothing is loosened, and the message carries both the expected value and the actual history. A plain `Assert.Equal` with a message is not possible because xUnit's `Equal` takes no message argument.

For the apps tab, `Assert.Single(Host.SentIntents)` would print the intents through their default string form. I put an explicit count check with `SentSoFar()` in front of it, so an extra or missing intent shows up as readable action, data and type lines. I keep the `Assert.Single` after it, since it is the line that obtains `sent`.

One more small hazard is `sent.Data.ToString()`. A send intent with no data, or any intent missing its URI, throws a NullReferenceException there and hides the real mismatch. I switch those reads to `sent.Data?.ToString()`, so a missing URI fails as an inequality against the expected URL and shows the null. The expected values are unchanged.

No behaviour of the app or of passing runs changes. Every check that passed before still passes with the same values. The added count checks hold whenever the old final counts held, because each tap is expected to send exactly one intent and `OpenTab` clears the list first. The only difference is what a failure prints: the title tapped, the intents recorded with their action, data and type, and the hub's call history.

@@ -30,24 +30,49 @@
         /// </summary>
         static bool PushOn => PreferenceManager.GetDefaultSharedPreferences(Application.Context).GetBoolean("IsPushOnBool", true);
 
+        /// <summary>
+        /// One line per intent, with its action, data and type, for failure messages.
+        /// </summary>
+        static string Describe(Intent intent) =>
+            "action=" + intent.Action + " data=" + intent.Data + " type=" + intent.Type;
+
+        /// <summary>
+        /// Lists every intent sent since the tab was opened, so a failure shows what the taps
+        /// actually sent rather than only the last one.
+        /// </summary>
+        static string SentSoFar()
+        {
+            string log = "Sent intents (" + Host.SentIntents.Count + "):";
+            foreach (var intent in Host.SentIntents)
+                log += "\n  " + Describe(intent);
+            return log;
+        }
+
+        /// <summary>
+        /// The hub's whole call history, so a failure shows how it got to its last call.
+        /// </summary>
+        static string HubCalls => "Hub calls: " + string.Join(" | ", NotificationHub.Calls);
+
         [Fact]
         public void PushSwitch_StoresTheChoiceAndUnregistersOrRegisters()
         {
             OpenTab(0);
             var push = Find<Switch>(Resource.Id.switchIsPushOn);
-            string id = NotificationHub.Registrations.Single();
+            string id = Assert.Single(NotificationHub.Registrations);
             Assert.True(push.Checked);
 
             Host.SetChecked(push, false);
             Assert.False(PushOn);
             Assert.Empty(NotificationHub.Registrations);
-            Assert.Equal("Unregister " + id, NotificationHub.Calls.Last());
+            Assert.True(NotificationHub.Calls.Last() == "Unregister " + id,
+                "Expected the last hub call to be 'Unregister " + id + "'. " + HubCalls);
 
             Host.SetChecked(push, true);
             Assert.True(PushOn);
             // Read again, since turning push back on makes a new registration whose id may differ.
             string again = Assert.Single(NotificationHub.Registrations);
-            Assert.Equal("Register " + again, NotificationHub.Calls.Last());
+            Assert.True(NotificationHub.Calls.Last() == "Register " + again,
+                "Expected the last hub call to be 'Register " + again + "'. " + HubCalls);
         }
 
         [Fact]
@@ -65,12 +90,20 @@
             };
             foreach (var (title, url) in pages)
             {
+                int before = Host.SentIntents.Count;
                 Host.TapPreference(title);
+                // Without this, a tap that sends nothing would compare the previous preference's intent.
+                Assert.True(Host.SentIntents.Count == before + 1,
+                    "Tapping '" + title + "' should send exactly one intent. " + SentSoFar());
                 var sent = Host.SentIntents.Last();
-                Assert.Equal((Intent.ActionView, url), (sent.Action, sent.Data.ToString()));
+                // The title is on both sides so that a mismatch names the preference that was tapped.
+                Assert.Equal((title, Intent.ActionView, url), (title, sent.Action, sent.Data?.ToString()));
             }
 
+            int beforeMail = Host.SentIntents.Count;
             Host.TapPreference("E-mail");
+            Assert.True(Host.SentIntents.Count == beforeMail + 1,
+                "Tapping 'E-mail' should send exactly one intent. " + SentSoFar());
             var mail = Host.SentIntents.Last();
             // The e-mail is sent as message/rfc822 with the recipient, subject and a body of app
             // and device details filled in.
@@ -92,9 +125,11 @@
             Host.Tap(Find<Button>(Resource.Id.buttonDownloadKeepIn));
 
             // Exactly one intent is sent, and it views the app's web store page.
+            Assert.True(Host.SentIntents.Count == 1,
+                "Tapping download should send exactly one intent. " + SentSoFar());
             var sent = Assert.Single(Host.SentIntents);
             Assert.Equal(Intent.ActionView, sent.Action);
-            Assert.Equal("http://play.google.com/store/apps/details?id=com.lorrania.intholidaycalendar", sent.Data.ToString());
+            Assert.Equal("http://play.google.com/store/apps/details?id=com.lorrania.intholidaycalendar", sent.Data?.ToString());
         }
     }
 }
